The global exception setup only hears about exceptions that escape a thread. When a background task fails and nobody awaits it or reads its exception, the failure never reaches the exception controller, so it vanishes without a report. Callers should be able to ask, when they set up exception handling, for these unobserved task failures to be reported too, each underlying exception on its own. It has to be opt-in: existing setup calls keep reporting what they report today. Turning it on must not change whether a task failure ends the process, even when reporting itself fails.

The setup call uknatv does two things under its lock: it subscribes OnUnhandledException to AppDomain.CurrentDomain.UnhandledException and it stores the configurator. That event is the only automatic source of reports the call sets up. It fires when an exception leaves a thread with nothing to catch it, which is the classic crash case, and the handler then passes the exception to uknatw.

A faulted task does not behave like that. The task machinery catches the exception and keeps it on the task until somebody awaits it or reads it. If nobody does, the runtime raises TaskScheduler.UnobservedTaskException some time after the task has been collected, and by default on current platforms the process simply carries on. AppDomain's event is never raised, so the exception controller is never run. For a library where callers may well start background work and drop the task, that is a whole class of failure that the global setup silently misses.

Take a caller who runs uknatv(configure) and then starts a task that throws an InvalidOperationException, dropping the reference. Under the present lines uknatw is called zero times for it. With the new flag passed as true, once the task has been finalised, uknatw is called once and receives the InvalidOperationException itself. If the caller leaves the flag out, the count stays at zero, exactly as now.

I want this as a trailing optional parameter on uknatv, includeUnobservedTasks, defaulting to false. Calls that pass nothing or only a configurator still compile and mean the same thing. Hooking the event unconditionally would be shorter, but it would suddenly send reports from every dropped task in the host process, including tasks that have nothing to do with this library, and a host should choose that. A separate setup method is the other candidate, but then two calls would share one configurator with unclear precedence, so one call carrying both choices is easier to understand.

Repeated setup needs a clear rule. The existing registration removes its handler before adding it, so calling again does not stack subscriptions, and the configurator assignment simply overwrites the previous one. I follow the same model: the unobserved handler is always removed, then added only if the flag is true. So true followed by true gives one subscription, and true followed by a call without the flag gives none. The last call wins for the configurator and for the flag alike, and I say so in the parameter documentation because a caller could otherwise expect the choice to stick.

I do the new subscription after the configurator has been stored. The event arrives on a thread of the runtime's choosing and may come from a task that failed long before setup, so it can fire the moment the handler is attached. Storing the configurator first means such an early report does not run against the previous one. The lock is on the handler instance, so two setups on different instances could still interleave their remove and add steps; the AppDomain registration is already exposed to that in the same way, and I leave it alone.

The event hands over an AggregateException, even for a single failure. Passing that straight to uknatw would be simplest, but every report would then have the same outer type and the useful exception would be buried. I flatten it and report each inner exception separately. For a dropped Task.WhenAll whose two members threw InvalidOperationException and TimeoutException, that gives two calls to uknatw, one with each exception, instead of one call with a wrapper. The summary on uknatw gains a sentence about this, since one task can now run the controller several times.

Flattening has one awkward corner. A task body can itself throw an AggregateException that holds no inner exceptions. The flattened list is then empty, and a plain loop would report nothing, which is the very silence I am trying to remove. When the count is 0 I report the aggregate from the event arguments instead, so that every unobserved failure leads to at least one attempt to report.

The more serious risk is an exception thrown while reporting. The event is normally raised from the finaliser thread, and an exception that escapes there can bring the process down. A configurator that throws would thus turn a failure the host was surviving into a crash. I put the call to uknatw in a small helper that catches whatever comes out of it. Because the helper wraps each exception individually, a failure on the first of two does not prevent the second from being tried. The existing OnUnhandledException path needs no such guard, as the process is normally already on its way down when that event fires.

I deliberately do not call SetObserved on the event arguments. That would mark the failure as dealt with and override a host that has chosen to let unobserved task exceptions escalate. Reporting should watch, not decide. The consequence is that a host with escalation switched on may see the failure a second time through the AppDomain event, as the aggregate. I accept that, because in that configuration the second event really is a crash.

There is a limit that I put in the parameter documentation: the report comes only after the task has been garbage collected, so it may arrive late, and a task still reachable at process exit may never be reported. Closing that gap would need tracking of individual tasks, which goes far beyond a setup option. The new handler also returns quietly when dqupsi.wvqqgl holds no handler, since there is then nothing to report through.

Tests should fault a task in a separate non-inlined method, drop it, force a collection and wait for finalisers. They should pin zero reports without the flag, one after enabling it twice, zero after a later call that omits it, and two for the WhenAll case. One more should use a configurator that throws and check that the process survives and that both exceptions were attempted. As the subscription is static, each test has to finish with a plain uknatv call so it does not leak into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace IronPdf.Extensions
 {
@@ -18,9 +19,17 @@
         /// This section to add the global exception handler, which can be used both to catch
         /// the exceptions (and run exception controller), and for pre-flight release routines
         /// </summary>
+        /// <param name="handler">The handler to set up.</param>
+        /// <param name="configure">Configures the options of the exception reports.</param>
+        /// <param name="includeUnobservedTasks">
+        /// True to also report exceptions of faulted tasks that nobody awaited or inspected. These
+        /// reports come only after the task was garbage collected, so they can be late or, at
+        /// process exit, missing. The latest call decides: leaving this out turns them off again.
+        /// </param>
         public static dqupsi uknatv(
             this dqupsi handler,
-            Action<dquptc> configure = null)
+            Action<dquptc> configure = null,
+            bool includeUnobservedTasks = false)
         {
             // Locks on the handler instance, so setup calls on the same handler do not run at the
             // same time.
@@ -28,12 +37,15 @@
             {
                 RegisterUnhandledExceptionHandler();
                 exceptionConfigurator = configure;
+                // Hooked last, as the event can fire at once and needs the new configurator.
+                SetUnobservedTaskHandler(includeUnobservedTasks);
             }
             return handler;
         }
 
         /// <summary>
-        /// To run the exception controller once an exception was thrown
+        /// To run the exception controller once an exception was thrown. An unobserved task that
+        /// failed with several exceptions runs it once for each of them.
         /// </summary>
         public static bool uknatw(
             this dqupsi handler,
@@ -56,6 +68,15 @@
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         }
 
+        private static void SetUnobservedTaskHandler(bool enabled)
+        {
+            // Always removed first, so that repeated setup calls do not report a failure twice and
+            // a call without the option switches these reports off.
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+            if (enabled)
+                TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+        }
+
         private static void OnUnhandledException(
             object sender,
             UnhandledExceptionEventArgs args)
@@ -72,6 +93,43 @@
             if (!(args.ExceptionObject is Exception exception))
                 return;
             handler.uknatw(exception);
+        }
+
+        private static void OnUnobservedTaskException(
+            object sender,
+            UnobservedTaskExceptionEventArgs args)
+        {
+            if (args?.Exception == null)
+                return;
+            var handler = dqupsi.wvqqgl;
+            if (handler == null)
+                return;
+            // The exception is not marked as observed, so the host's own policy for such tasks
+            // still applies.
+            var failures = args.Exception.Flatten().InnerExceptions;
+            if (failures.Count == 0)
+            {
+                // A task can throw an empty AggregateException. It is reported as it is.
+                ReportUnobservedException(handler, args.Exception);
+                return;
+            }
+            foreach (var failure in failures)
+                ReportUnobservedException(handler, failure);
+        }
+
+        private static void ReportUnobservedException(
+            dqupsi handler,
+            Exception exception)
+        {
+            try
+            {
+                handler.uknatw(exception);
+            }
+            catch (Exception)
+            {
+                // The event is raised on the finalizer thread, where an escaping exception would
+                // end a process that would otherwise keep running.
+            }
         }
 
         /// <summary>
